The tests for committing, undoing, deleting and cleaning up local changes only look at the item the call is about. A repository that ignored which item or dictation id it was given, and settled everything pending, would still pass them, and a user could lose an unrelated pending update or its previous version. Please extend the tests so that each of these operations is also checked against other items in the cache. Items that were not named must keep their pending operation, hash and old item. Existing checks should stay as they are.

The repository takes a selector in nearly every call these tests exercise: ExecuteCacheItemOperation gets an optional dictation id and an array of items, UndoCacheItemOperations gets an id and an array, DeleteCacheItem gets an id and an item, and DeleteDuplicatedCacheItems gets an item. The assertions that follow those calls ask only about the item that was passed in, or about its old item. Nothing asks what happened to anything else in the cache.

That makes the selector itself untested. In the commit of a New item, the call passes new[] { item } and the test then asserts that Stored(item).Operation is null. A repository that cleared Operation on every entry satisfies that just as well as one that clears it only on the listed entry. The same reasoning applies to the old item that is dropped by dictation id.

The clean-up of orphans is the sharpest case, because DeleteOrphanedOldCacheItems has no argument at all. The present test removes the updated item, runs the clean-up and expects GetOldCacheItemBeforeUpdate to throw CacheItemNotFoundException. If the clean-up simply deleted all old items, that expectation would hold. Yet the word orphaned is the whole point: an old item whose update is still pending is what an undo needs, so wiping it would leave the user with nothing to go back to.

I want a second item in the cache that has the most to lose. A plain downloaded item would reveal a stray deletion, but not a cleared operation or a dropped old item. An item with a pending update has all three: a current entry, the Update operation and a stored previous version. So the bystander is rec9.docx, downloaded with Hash(3) and updated to Hash(4), and the check after each call reads the operation, the new hash and the old hash.

Since this arrangement recurs in most of the new cases, I put it in two private helpers, one that sets the bystander up and one that asserts that it is unchanged. Repeating six or so lines in every test would bury the one call that differs. I keep the hash numbers inside the helpers instead of passing them as parameters; no test needs a different pair, and the two helpers then visibly belong together.

The alternative is to slip the bystander into the existing tests. I prefer separate cases, because a failure then says which half broke: either the named item was not handled, or an unnamed one was. It also leaves every current assertion exactly where it is. The cost is a little repeated setup for rec1.docx, which I accept.

For commits of New items, the useful question is about the array. The new case adds rec1.docx, rec2.docx and rec3.docx and commits the first two in one call. The first two must have no operation and rec3.docx must still be New. Take a repository that clears everything: the present test, with its single item, passes, while the new one finds null where it expects LocalCacheOperation.New. A repository that handles only the first array element fails on rec2.docx.

For the commit of an update, the id picks which old item is dropped. With rec1.docx going from Hash(1) to Hash(2) and the bystander pending beside it, committing under the first item's id must make the lookup for that id throw, while the lookup for the bystander still returns Hash(3). Under the present lines, deleting all old items goes unnoticed, since the only lookup made afterwards is one that is meant to throw.

The delete commit passes null as the dictation id, and that is an edge worth covering: null must mean no old item, not any old item. I therefore place the bystander there too. Alongside it, two deletes are pending, for rec1.docx and rec2.docx, and only the first is committed. The second must still be stored with Delete, and the items reported through UploadQueueItemsDeleted must be exactly the first one.

Undo gets a case with an unchanged file name, where the current one uses a renamed item. The entry for rec1.docx goes to Hash(2) and must come back with no operation and Hash(1). I also assert that its old item is no longer found afterwards, as the header comment says an old item lasts until commit, undo or deletion. The bystander must not be reverted: its hash has to remain Hash(4), not fall back to Hash(3).

Deletion by dictation id and deletion of duplicates follow the same pattern. The first removes an updated rec1.docx together with its old item and must leave the bystander's update pending. The second runs with two entries named rec1.xml and one named rec2.xml; the rec1.xml entries go, and rec2.xml is still stored with Hash(2). Giving the surviving file the same extension matters, because a match on anything looser than the name would take it as well.

For the orphans, the new case produces a real orphan the way the present one does, by calling DeleteDuplicatedCacheItems on an updated item, and keeps the bystander's update alive next to it. After the clean-up, the lookup for the orphan throws and the one for the bystander succeeds. Keeping both in one test stops a clean-up that does nothing from passing, which a bystander check alone would allow.

All of this assumes that Downloaded and AddedLocally give each item its own dictation id. They probably do, since two downloads under one name already count as two entries, but it has to be checked when the tests run. If ids were shared, the bystander's old item would be mixed up with the other one's and the new cases would fail for the wrong reason.

Only test code changes, so callers of the repository notice nothing. Should one of the new cases fail, the repository needs a look, not the expectation, because each one states only that an item nobody named is left alone. The header comment gets a few lines on this rule, so that a later reader understands why a second item keeps turning up and adds one when covering a further operation.

@@ -5,6 +5,9 @@
  * commit, undo or deletion. Committing clears Operation; committing a delete removes the item and
  * raises UploadQueueItemsDeleted. Items still pending New behave differently: an update leaves
  * them New, and a delete removes them at once.
+ * Commit, undo and deletion concern only the items and the dictation id they are given, and the
+ * orphan clean-up spares old items whose update is still pending. Several tests therefore put a
+ * bystander with a pending update beside the item and check that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         }
 
         [Fact]
+        public void CommitClearsOnlyTheListedItems()
+        {
+            CacheItemInfo first = AddedLocally("rec1.docx");
+            CacheItemInfo second = AddedLocally("rec2.docx");
+            CacheItemInfo unlisted = AddedLocally("rec3.docx");
+
+            // One call commits every item in the array; an item left out of it stays pending New.
+            Repository.ExecuteCacheItemOperation(null, new[] { first, second });
+
+            Assert.Null(Stored(first).Operation);
+            Assert.Null(Stored(second).Operation);
+            Assert.Equal(LocalCacheOperation.New, Stored(unlisted).Operation);
+        }
+
+        [Fact]
         public void UpdateKeepsTheOldItemUntilCommitted()
         {
             CacheItemInfo item = Downloaded("rec1.docx", 1);
@@ -59,6 +77,21 @@
         }
 
         [Fact]
+        public void CommitOfAnUpdateKeepsTheOldItemOfAnother()
+        {
+            CacheItemInfo item = Downloaded("rec1.docx", 1);
+            Repository.SetUpdateOperation(item, new CacheItemInfoWithHash(item, Hash(2)), false);
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+
+            // The dictation id picks the old item to drop, so the bystander keeps its own.
+            Repository.ExecuteCacheItemOperation(item.DictationId, new[] { item });
+
+            Assert.Null(Stored(item).Operation);
+            Assert.Throws<CacheItemNotFoundException>(() => Repository.GetOldCacheItemBeforeUpdate(item.DictationId));
+            AssertStillPendingUpdate(bystander);
+        }
+
+        [Fact]
         public void UpdateOfNewItemStaysNewWithoutOldItem()
         {
             CacheItemInfo item = AddedLocally("rec1.docx");
@@ -99,6 +132,27 @@
         }
 
         [Fact]
+        public void CommittedDeleteReportsOnlyTheListedItem()
+        {
+            CacheItemInfo item = Downloaded("rec1.docx");
+            CacheItemInfo unlisted = Downloaded("rec2.docx");
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+            var deleted = new List<CacheItemInfo>();
+            Repository.UploadQueueItemsDeleted += items => deleted.AddRange(items);
+            Repository.SetDeleteOperation(item);
+            Repository.SetDeleteOperation(unlisted);
+
+            // Two deletes are pending and one is committed. Passing no dictation id must not be
+            // taken as a request to drop every old item.
+            Repository.ExecuteCacheItemOperation(null, new[] { item });
+
+            Assert.False(Repository.DoesCacheItemExist(item));
+            Assert.Equal(LocalCacheOperation.Delete, Stored(unlisted).Operation);
+            Assert.Equal(new[] { item }, deleted);
+            AssertStillPendingUpdate(bystander);
+        }
+
+        [Fact]
         public void DeleteOfNewItemRemovesItAtOnce()
         {
             CacheItemInfo item = AddedLocally("rec1.docx");
@@ -124,6 +178,23 @@
             Assert.Null(stored.Operation);
             Assert.Equal(Hash(1), stored.CacheItemInfoWithHash.Hash);
             Assert.False(Repository.DoesCacheItemExist(renamed));
+        }
+
+        [Fact]
+        public void UndoOfAnUpdateLeavesAnotherPending()
+        {
+            CacheItemInfo item = Downloaded("rec1.docx", 1);
+            Repository.SetUpdateOperation(item, new CacheItemInfoWithHash(item, Hash(2)), false);
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+
+            // The file name is unchanged here, so the old item returns under the same name.
+            Repository.UndoCacheItemOperations(item.DictationId, new[] { item });
+
+            CacheItemChangeInfo stored = Stored(item);
+            Assert.Null(stored.Operation);
+            Assert.Equal(Hash(1), stored.CacheItemInfoWithHash.Hash);
+            Assert.Throws<CacheItemNotFoundException>(() => Repository.GetOldCacheItemBeforeUpdate(item.DictationId));
+            AssertStillPendingUpdate(bystander);
         }
 
         [Theory]
@@ -155,6 +226,20 @@
         }
 
         [Fact]
+        public void DeletingAnUpdatedItemLeavesAnotherUpdatePending()
+        {
+            CacheItemInfo item = Downloaded("rec1.docx");
+            Repository.SetUpdateOperation(item, new CacheItemInfoWithHash(item, Hash(2)), false);
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+
+            // Only the old item stored under the given dictation id goes with the deleted item.
+            Repository.DeleteCacheItem(item.DictationId, item);
+
+            Assert.False(Repository.DoesCacheItemExist(item));
+            AssertStillPendingUpdate(bystander);
+        }
+
+        [Fact]
         public void SameIdUnderAnotherNameIsADuplicate()
         {
             CacheItemInfo item = AddedLocally("rec1.docx");
@@ -190,6 +275,22 @@
         }
 
         [Fact]
+        public void DeletingDuplicatesKeepsItemsOfOtherNames()
+        {
+            Downloaded("rec1.xml");
+            Downloaded("rec1.xml");
+            // Same extension, other name: not a duplicate of rec1.xml.
+            CacheItemInfo other = Downloaded("rec2.xml", 2);
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+
+            Repository.DeleteDuplicatedCacheItems(Item("rec1.xml"));
+
+            Assert.False(Repository.DoesCacheItemExist(Item("rec1.xml")));
+            Assert.Equal(Hash(2), Stored(other).CacheItemInfoWithHash.Hash);
+            AssertStillPendingUpdate(bystander);
+        }
+
+        [Fact]
         public void OldItemLeftWithoutItsUpdateIsDeleted()
         {
             CacheItemInfo item = Downloaded("rec1.docx");
@@ -202,5 +303,41 @@
 
             Assert.Throws<CacheItemNotFoundException>(() => Repository.GetOldCacheItemBeforeUpdate(item.DictationId));
         }
+
+        [Fact]
+        public void OldItemOfAPendingUpdateIsNoOrphan()
+        {
+            CacheItemInfo item = Downloaded("rec1.docx");
+            Repository.SetUpdateOperation(item, new CacheItemInfoWithHash(item, Hash(2)), false);
+            CacheItemInfo bystander = BystanderWithPendingUpdate();
+            Repository.DeleteDuplicatedCacheItems(item);
+
+            // One old item has lost its update, the other is still needed for an undo.
+            Repository.DeleteOrphanedOldCacheItems();
+
+            Assert.Throws<CacheItemNotFoundException>(() => Repository.GetOldCacheItemBeforeUpdate(item.DictationId));
+            AssertStillPendingUpdate(bystander);
+        }
+
+        /// <summary>
+        /// Adds an unrelated downloaded item, Hash(3), with a pending update to Hash(4).
+        /// </summary>
+        private CacheItemInfo BystanderWithPendingUpdate()
+        {
+            CacheItemInfo bystander = Downloaded("rec9.docx", 3);
+            Repository.SetUpdateOperation(bystander, new CacheItemInfoWithHash(bystander, Hash(4)), false);
+            return bystander;
+        }
+
+        /// <summary>
+        /// Checks that the bystander still has its pending update and its old item.
+        /// </summary>
+        private void AssertStillPendingUpdate(CacheItemInfo bystander)
+        {
+            CacheItemChangeInfo stored = Stored(bystander);
+            Assert.Equal(LocalCacheOperation.Update, stored.Operation);
+            Assert.Equal(Hash(4), stored.CacheItemInfoWithHash.Hash);
+            Assert.Equal(Hash(3), Repository.GetOldCacheItemBeforeUpdate(bystander.DictationId).Hash);
+        }
     }
 }
